The sampling settings only work properly if the recorder configuration is handed over before the view is shown. When a new configuration arrives while the view is open, the editors get the new values, but later changes to them no longer refresh the dependent editor or announce a changed total time. The view also keeps reacting to the configuration it has left, even after it is hidden. Let the configuration be replaced while the view is open, with the view following the new one straight away. Handing it over beforehand, or passing none, should work as it does now.

The class has an ordering rule that its own header comment admits: `InitDataRecorderConfiguration` has to run before `Show`, because `Show` subscribes only to the models that exist at that moment. The init method builds three new `SamplingParameterModel` instances whenever it gets a configuration and hands them to the editors, but it does nothing about handlers. If the view is open at that time, the handlers stay on the three discarded models and the new ones have none.

Take configuration A, initialised and shown, followed by configuration B passed in while the view is still open. Under the present lines the editors are bound to B's models, yet a change to B's sampling period reaches nobody: the total time editor is not reloaded and `TotalTimeChanged` is not raised. A change reported by one of A's models still runs the old handler. `Hide` then calls `UnregisterEvents`, which works on the fields, and those already point at B's models, so the handlers on A's models are never taken off.

Under the new lines the same sequence ends differently. The init call sees that the view is shown and that B is not null, takes the handlers off A's models while the fields still point at them, builds and binds B's models, and then reloads the editors and attaches the handlers to B's models. A period change in B now travels the normal path, a change in A is ignored, and `Hide` finds exactly the models that carry handlers.

The detach has to come first in the method, because once the fields are overwritten there is no reference left to the old models. I could instead call only `RegisterForEvents` at the end of the init method. That would make the new models live, but it would leave the old ones subscribed, which is half of the problem. Asking the caller to wrap the call in `Hide` and `Show` would also work, but it runs the base class's hide and show as well and leaves the ordering trap for the next caller.

What has to happen after a swap is what `Show` already does before it calls its base: reload the three editors, read the recorder's control state, attach the handlers. I move those steps into `LoadEditorsAndRegister` and call it from both places, in the same order. The order matters, since attaching last means that reloading the editors cannot trigger our own handlers. Reading the control state again is useful too, because `UnregisterEvents` probably drops the recorder's state event along with the model events, and a state change falling in that short gap would otherwise be missed.

To know whether the view is open I add a private `_isShown` flag, set in `Show` and cleared in `Hide`. It follows the handlers rather than the result of the base call: `Show` attaches them whatever `base.Show()` returns, so the flag has to be true in that case as well. When the view is hidden the flag is false and the init method does only what it does today. A null configuration keeps the existing models, so their handlers are still right, and I leave them alone even when the view is open.

I do not raise `TotalTimeChanged` on a swap, and I do not recompute the trigger values there. The settings view model is the one that passes the configuration in and also listens to this event, so it knows that a swap is happening. The triggers view model probably receives the same configuration in a separate step, and recomputing from here could mix old and new settings. Whether the settings view model refreshes its own display after a swap still has to be checked.

A test should show the view with A, pass B, and then change a value in each: B's change raises `TotalTimeChanged` once, A's raises nothing. After `Hide`, neither should raise it. Two more cases are worth pinning down: passing null while shown leaves A live, and passing B while hidden attaches nothing until the next `Show`. The header comment also needs to change, since its ordering rule no longer holds.

@@ -2,8 +2,9 @@
  * Drives the recorder panel's sampling settings: three parameter edit view models (total time,
  * sampling period, maximum number of samples) are bound to SamplingParameterModel instances built
  * over the recorder configuration's sampling object, next to a stopped/running flag and an
- * open/close toggle. InitDataRecorderConfiguration has to run before Show, because Show subscribes
- * only to the models that exist at that moment. While the view is shown, a change to one value
+ * open/close toggle. InitDataRecorderConfiguration normally runs before Show; when it brings a
+ * configuration while the view is already shown, the handlers move from the old models to the new
+ * ones and the editors reload at once. While the view is shown, a change to one value
  * reloads the dependent editor, has the triggers view model recompute its preceding-sample data,
  * and raises TotalTimeChanged. Hide removes every subscription again.
  */
@@ -49,6 +50,11 @@
         /// actual control state.
         /// </summary>
         private bool _recorderStopped = true;
+        /// <summary>
+        /// True from Show until Hide, which is the time during which the change handlers are
+        /// attached to the current models.
+        /// </summary>
+        private bool _isShown;
 
         public DataSamplingViewModel(DataRecorderManagerProxy dataRecorderManager, TriggersViewModel triggersViewModel)
             : base("DataSamplingViewModel")
@@ -211,10 +217,19 @@
 
         /// <summary>
         /// Hides the labels on all three editors. A null configuration keeps the models built
-        /// earlier, which are null on the first call, and hands them to InitModel again.
+        /// earlier, which are null on the first call, and hands them to InitModel again. A new
+        /// configuration may also arrive while the view is shown; the view then follows it at once.
         /// </summary>
         public void InitDataRecorderConfiguration(DataRecorderConfigurationProxy configuration)
         {
+            bool replacedWhileShown = _isShown && configuration != null;
+            if (replacedWhileShown)
+            {
+                // Has to happen before the model fields are overwritten; afterwards the old models
+                // can no longer be reached and would keep their handlers.
+                UnregisterEvents();
+            }
+
             SamplingPeriodViewModel.ShowLabel = false;
             TotalTimeViewModel.ShowLabel = false;
             MaxNumberOfSamplesViewModel.ShowLabel = false;
@@ -231,6 +246,13 @@
             TotalTimeViewModel.InitModel(_totalTimeModel);
             SamplingPeriodViewModel.InitModel(_samplingPeriodModel);
             MaxNumberOfSamplesViewModel.InitModel(_maxNumberOfSamplesModel);
+
+            if (replacedWhileShown)
+            {
+                // TotalTimeChanged is not raised here: the caller knows that it has just replaced
+                // the configuration.
+                LoadEditorsAndRegister();
+            }
         }
 
         /// <summary>
@@ -278,13 +300,19 @@
         /// the recorder's current state, and only then are change handlers attached so that later
         /// changes propagate.
         /// </summary>
-        public override bool Show()
+        private void LoadEditorsAndRegister()
         {
             TotalTimeViewModel.InitModelData();
             MaxNumberOfSamplesViewModel.InitModelData();
             SamplingPeriodViewModel.InitModelData();
             UpdateDataRecorderControlState();
             RegisterForEvents();
+        }
+
+        public override bool Show()
+        {
+            LoadEditorsAndRegister();
+            _isShown = true;
             return base.Show();
         }
 
@@ -295,6 +323,7 @@
         public override bool Hide()
         {
             UnregisterEvents();
+            _isShown = false;
             return base.Hide();
         }
 
